The first-start language dialog asks for the language with one bilingual prompt and two radio buttons, "Deutsch" and "English". Nothing in the dialog itself changes when the user switches between them. The user gets no confirmation, in the language they picked, of what they are about to choose before pressing Ok. That choice is written to epu.ini and governs every later start.

The dialog should show a short line below the choice, written in the checked language, saying which language the program will use. It must update as soon as the selection changes. German stays preselected, and Ok still saves "de" or "en" exactly as today.

Right now the form is a static prompt. lLanguage carries one fixed text, "Bitte wählen Sie die Sprache / Please choose the language:". rbGerman starts checked and rbEnglish sits below it. When bOk is clicked, it passes rbEnglish.Checked ? "en" : "de" to m_settings.saveLanguage, sets DialogResult.OK and closes. No control reacts to the radio buttons, so the form looks the same whichever one is checked.

That matters more here than in an ordinary settings page. The dialog appears before any resources are loaded, and its choice is persisted. A user who misreads the two entries gets no sign of it until the main program comes up in the wrong language. I want a visible echo of the choice, in the chosen language, that updates live. That makes the decision obvious before it is stored.

I keep the bilingual prompt as it is. It is the only text a user who reads neither entry fluently can rely on, and replacing it with a single-language text would hurt exactly those users at start-up, because German is preselected. Instead I add a separate grey hint label, lHint, below the radio buttons. For German it reads "Das Programm wird auf Deutsch angezeigt."; for English it reads "The program will be shown in English.". I leave the window title "catman" and the button text "Ok" alone. Neither is language specific, and nothing in the task asks to touch them.

The mapping from radio button to language code must stay in one place. If the hint decided its language on its own test while bOk_Click kept the inline rbEnglish.Checked ? "en" : "de", the two could drift apart later. I therefore move that expression into a private selectedLanguage() method. bOk_Click passes its result to saveLanguage, and updateHint chooses its text from the same result. The rule stays the same: "en" only when rbEnglish is checked, "de" in every other case. That keeps German as the fallback, which matches the header comment saying German is checked by default.

For the live update, I attach one handler, rbLanguage_CheckedChanged, to the CheckedChanged event of both radio buttons, and it only calls updateHint. Switching from German to English raises CheckedChanged twice, once on rbGerman as it unchecks and once on rbEnglish as it checks. Either way updateHint reads the final state through selectedLanguage(), so running it twice is harmless, and the first run may see a transient state only for a moment. I considered handling rbEnglish alone, since both buttons share a container and one always flips with the other. Wiring both is more robust if a third language is ever added, though.

The initial text needs care. In InitializeComponent, rbGerman.Checked = true is set before the CheckedChanged handler is attached, so no event fires for the default state, and lHint would start empty. Rather than depend on the order of designer statements, I call updateHint() in the constructor right after InitializeComponent(). This guarantees the hint matches whatever is checked when the form first shows.

Layout has to make room. rbEnglish sits at y=75 with AutoSize, so it ends roughly a line below that. bOk currently sits at (160, 110) inside a 400 by 150 client area. A hint at (20, 105) would overlap the button horizontally once its text is longer than about 140 pixels, which both texts are. I place lHint at (20, 105), move bOk down to (160, 135), and grow ClientSize to (400, 175). bOk keeps its 75 by 23 size and ends at 158, inside the new height. lHint gets AutoSize so either sentence fits without a fixed width, and it needs no TabIndex because labels do not take focus.

lHint has to be created alongside the other controls in InitializeComponent and added to Controls. Otherwise the designer-style setup would leave it null, and updateHint would throw in the constructor. I also extend the class summary with one sentence about the hint, so the documentation describes what the dialog now shows. The top header comment stays correct as written: German is checked by default, and bOk still passes "en" or "de".

Two examples show the behaviour. If the form opens and the user presses Ok without touching anything, the current code saves "de" and returns OK. The new code saves the same "de", and before the press the user sees "Das Programm wird auf Deutsch angezeigt." beneath the buttons. If the user clicks English first, the current form looks unchanged apart from the radio dot, and Ok saves "en". Now the hint switches to "The program will be shown in English." at the moment of the click, and Ok saves "en" as before. Switching back to German restores the German sentence.

Behaviour for callers does not change. Settings constructs the form with itself as argument, and the constructor signature stays the same. The test code locates the open dialog by its type, LanguageSelectForm, which is unaffected. The result contract also holds: DialogResult.OK only after a saved choice, and the default result when the window is closed. AcceptButton still points to bOk, so Enter confirms as before.

A test should pin down four things. After construction, the hint shows the German sentence while rbGerman is checked. Checking rbEnglish switches the hint to the English sentence. Checking rbGerman again restores it. Clicking bOk after checking English leads to "en" being saved. That last case probably needs to go through whatever the Settings tests already observe in epu.ini; I still have to check how they read the stored value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shown on the first start, before any resources are loaded: the user picks the program
     /// language, which is kept in epu.ini through Settings.saveLanguage. Closed without a choice,
-    /// nothing is saved, and the next start asks again.
+    /// nothing is saved, and the next start asks again. A hint below the choice tells, in the
+    /// checked language, which language the program will use.
     /// </summary>
     public class LanguageSelectForm : System.Windows.Forms.Form
     {
@@ -19,21 +20,53 @@
         private System.Windows.Forms.RadioButton rbGerman;
         private System.Windows.Forms.RadioButton rbEnglish;
         private System.Windows.Forms.Button bOk;
+        private System.Windows.Forms.Label lHint;
         private Settings m_settings;
 
         public LanguageSelectForm(Settings settings)
         {
             m_settings = settings;
             InitializeComponent();
+            updateHint();
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            m_settings.saveLanguage(rbEnglish.Checked ? "en" : "de");
+            m_settings.saveLanguage(selectedLanguage());
             // OK tells the caller a language was saved, unlike closing the window, which leaves
             // the default result.
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The code handed to Settings.saveLanguage for the checked radio button: "en" for
+        /// English, "de" otherwise, so the preselected German stays the fallback.
+        /// </summary>
+        private string selectedLanguage()
+        {
+            return rbEnglish.Checked ? "en" : "de";
+        }
+
+        private void rbLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            updateHint();
+        }
+
+        /// <summary>
+        /// Writes the hint below the choice in the language that is checked, so the user sees
+        /// which language the program will use before confirming with bOk.
+        /// </summary>
+        private void updateHint()
+        {
+            if (selectedLanguage() == "en")
+            {
+                lHint.Text = "The program will be shown in English.";
+            }
+            else
+            {
+                lHint.Text = "Das Programm wird auf Deutsch angezeigt.";
+            }
         }
 
         private void InitializeComponent()
@@ -42,6 +75,7 @@
             this.rbGerman = new System.Windows.Forms.RadioButton();
             this.rbEnglish = new System.Windows.Forms.RadioButton();
             this.bOk = new System.Windows.Forms.Button();
+            this.lHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lLanguage
@@ -59,6 +93,7 @@
             this.rbGerman.Name = "rbGerman";
             this.rbGerman.TabIndex = 0;
             this.rbGerman.Text = "Deutsch";
+            this.rbGerman.CheckedChanged += new System.EventHandler(this.rbLanguage_CheckedChanged);
             //
             // rbEnglish
             //
@@ -67,13 +102,21 @@
             this.rbEnglish.Name = "rbEnglish";
             this.rbEnglish.TabIndex = 1;
             this.rbEnglish.Text = "English";
+            this.rbEnglish.CheckedChanged += new System.EventHandler(this.rbLanguage_CheckedChanged);
+            //
+            // lHint
+            //
+            this.lHint.AutoSize = true;
+            this.lHint.ForeColor = System.Drawing.Color.Gray;
+            this.lHint.Location = new System.Drawing.Point(20, 105);
+            this.lHint.Name = "lHint";
             //
             // bOk
             //
             this.bOk.BackgroundImage = global::seltaRen.Properties.Resources.button;
             this.bOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bOk.Location = new System.Drawing.Point(160, 110);
+            this.bOk.Location = new System.Drawing.Point(160, 135);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
             this.bOk.TabIndex = 2;
@@ -84,10 +127,11 @@
             //
             this.AcceptButton = this.bOk;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 150);
+            this.ClientSize = new System.Drawing.Size(400, 175);
             this.Controls.Add(this.lLanguage);
             this.Controls.Add(this.rbGerman);
             this.Controls.Add(this.rbEnglish);
+            this.Controls.Add(this.lHint);
             this.Controls.Add(this.bOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
